Clients whose outstanding dues are only a token amount get flagged to be ignored in ageing, because any "OS DUES" value above zero qualifies. Operations want to pass a minimum amount when they run the flagging for a position date, so that only clients whose dues exceed that amount are flagged. Existing callers that pass no minimum must behave exactly as they do today. A minimum that makes no sense as an amount of dues, such as a negative or non-numeric value, should be refused before anything in the database changes.

Today SaveMtfClientIgnore reads the XML rows into a DataTable and walks them once. A row counts only when Convert.ToDouble of its "OS DUES" cell is greater than zero. Its "Client Code" and dues are then collected, and those codes go into an array-bound update that sets IGNORE_IN_AGING to 'Y'. The zero is hard-coded in the loop condition, so the caller has no way to say that only larger dues matter. A client owing a few rupees is treated the same as one owing lakhs.

I will add an optional trailing parameter, tnMinimumdues, a double that defaults to 0, and compare the dues against it instead of against the literal zero. Making it optional with a default of 0 keeps every existing call compiling and behaving the same. That includes the three-argument call in the example program and the calls in the tests. The comparison stays strict (greater than), so the default reproduces today's "> 0" exactly. The name follows the file's prefix habit of tc for strings and td for dates, with tn for the number.

I considered filtering the rows in SQL, by binding the amount array and adding a dues condition to the flagging statement. The arramount parameter is already bound, which makes that look natural. But the PARAMETER table has no dues column to compare against. The dues live only in the file. Filtering while the lists are built also keeps the array length and the repeated firm array in step, since both come from lolistoFclient.Count. So the threshold belongs in the loop. While I am there, I will read the cell once into a local lnDues and reuse it for the amount list, instead of converting the same cell twice.

The threshold needs validation. A negative minimum would let zero and negative dues through, which contradicts the method's purpose of flagging clients that actually owe something. NaN would make every comparison false and silently flag nobody. Positive infinity would do the same. I will reject NaN, either infinity and anything below zero with an error in gcErrormessage, wrapped in COMMONMSG_000 and COMMONMSG_001 like the other early exits apart from the missing-file one, which ends with COMMONMSG_501. The connection is closed and null is returned. The check goes just before the File.Exists test, after the connection and 64-bit checks. That way a bad argument is refused before the XML is read and before the clearing update runs. The finally block still disposes gcConn on that path, as it does for every return.

One edge needs stating. If no row exceeds the minimum, lolistoFclient is empty. The clearing update still runs and commits, and nothing is flagged for that date. That is the same thing that happens today when every row has zero or negative dues. I will keep that behaviour and mention it in the comment, since a high threshold makes it more likely. A dues value exactly equal to the minimum is not flagged.

Take three rows with dues 1500, 0 and -20. Under the present lines only the first client is collected. Under the new lines with no minimum passed, the result is the same. With a minimum of 1000, the first client is still kept. With a minimum of 1500, none are kept, because 1500 is not greater than 1500. With 2000, none are kept either. In both of those cases the date's existing flags are cleared and COMMONMSG_256 is returned. With a minimum of -5, the method returns null before touching the file or the table, and gcErrormessage carries the new text.

The other things to update are the header comment, which says the method flags clients with positive dues, the summary (plus a param entry), and the two comments around the loop, which speak of "greater than zero". Nothing else changes: the SQL text, the parameter binding, the transaction and the return values stay as they are.

A test should pin down several cases. Calling without the new argument gives the same flags as before. A minimum between two clients' dues flags only the larger one. A dues value equal to the minimum is not flagged. A negative minimum returns null and leaves the earlier flags for that date untouched, because the clearing update never runs.

@@ -1,6 +1,8 @@
 /*
- * Reads client rows from an XML file and flags, in the Oracle PARAMETER table, the clients with
- * positive outstanding dues to be ignored in ageing for one position date. It first clears the
+ * Reads client rows from an XML file and flags, in the Oracle PARAMETER table, the clients whose
+ * outstanding dues exceed a minimum (zero unless the caller passes one) to be ignored in ageing
+ * for one position date. A negative, NaN or infinite minimum is refused before any database
+ * change. It first clears the
  * flag for the firm's clients on that date, then sets it to 'Y' for each collected client code,
  * with both updates in one transaction on the shared connection held by loLdcommon. That
  * connection must be open on entry, and the finally block disposes it and sets it to null on every
@@ -29,7 +31,8 @@
         /// <summary>
         /// function to flag clients with outstanding dues to be ignored in ageing
         /// </summary>
-        public string SaveMtfClientIgnore(ldclasslibrary loLdcommon, string tcXmlfile, DateTime tdTransactiondate)
+        /// <param name="tnMinimumdues">only clients whose OS DUES are greater than this amount are flagged; defaults to zero</param>
+        public string SaveMtfClientIgnore(ldclasslibrary loLdcommon, string tcXmlfile, DateTime tdTransactiondate, double tnMinimumdues = 0)
         {
             string lcSqlCommand = string.Empty;
             OracleTransaction myTrans = null;
@@ -64,9 +67,11 @@
                     }
                 }
 
-                if (!File.Exists(tcXmlfile))
-                {
-                    loLdcommon.gcErrormessage = Functionconstants.COMMONMSG_000 + "File -" + tcXmlfile + Functionconstants.COMMONMSG_501;
+                // A minimum below zero would flag clients without dues, and NaN or infinity would
+                // flag nobody, so these are refused before the file is read or any update runs.
+                if (double.IsNaN(tnMinimumdues) || double.IsInfinity(tnMinimumdues) || tnMinimumdues < 0)
+                {
+                    loLdcommon.gcErrormessage = Functionconstants.COMMONMSG_000 + "Minimum OS DUES must be zero or a positive amount" + Functionconstants.COMMONMSG_001;
 
                     if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                         loLdcommon.gcConn.Close();
@@ -74,6 +79,16 @@
                     return null;
                 }
 
+                if (!File.Exists(tcXmlfile))
+                {
+                    loLdcommon.gcErrormessage = Functionconstants.COMMONMSG_000 + "File -" + tcXmlfile + Functionconstants.COMMONMSG_501;
+
+                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+
+                    return null;
+                }
+
                 //create data table from xml file
                 loDataTable.ReadXml(tcXmlfile);
 
@@ -93,16 +108,19 @@
 
                 lolistoFclient = new List<string>();
                 lolistoFamount = new List<double>();
-                //check amount is greater than zero
+                //check amount is greater than the minimum dues
                 for (int i = 0; i <= loDataTable.Rows.Count - 1; i++)
                 {
-                    // Only rows with dues above zero are kept, so dues of 1500, 0 and -20 keep
-                    // only the first client. A blank value or a missing "OS DUES" column throws
+                    // Only rows with dues above tnMinimumdues are kept. With the default of zero,
+                    // dues of 1500, 0 and -20 keep only the first client; a minimum of 1500 keeps
+                    // none, since equal dues are not flagged. If no row is kept, the clearing
+                    // update below still runs. A blank value or a missing "OS DUES" column throws
                     // and lands in the catch block.
-                    if (Convert.ToDouble(loDataTable.Rows[i]["OS DUES"]) > 0)
+                    double lnDues = Convert.ToDouble(loDataTable.Rows[i]["OS DUES"]);
+                    if (lnDues > tnMinimumdues)
                     {
                         lolistoFclient.Add(Convert.ToString(loDataTable.Rows[i]["Client Code"]));
-                        lolistoFamount.Add(Convert.ToDouble(loDataTable.Rows[i]["OS DUES"]));
+                        lolistoFamount.Add(lnDues);
                     }
                 }
 
